The texture-source rules in SelectObject are copy-paste heavy. The choice of map textures by object number is a ten-branch if/else ladder, and ids o4460/o4461, o9993 and o9994 each repeat the same parts-archive lookup and bundle-extraction steps with numbered variables. Adding a map range or another parts-based object means copying a block and renaming variables, and a mistake there is easy to miss. Express the ranges as data and share the parts-bundle steps. Every id must cache exactly the same textures, in the same order, as it does now.

SelectObject decides which textures to cache before it builds the mesh. After caching the object's own TPF, it parses the number from the id and walks an if/else ladder. The ladder checks oid < 1500, then < 2000, < 3000, and so on up to < 10000. Each branch calls TextureCache.Instance.CacheTexturesForMap with a map name, and there is no final else, so numbers of 10000 or more cache nothing. After that, a switch on the id string adds extra sources for particular objects.

The ladder is pure data written out as code. Each branch is four lines that differ only in the bound and the map name, and the bounds must be read in order to understand the rule. Changing a range means editing two adjacent branches without breaking the else-if chain.

The parts-based cases are worse. The cases "o4460"/"o4461", "o9993" and "o9994" each call FileLookup.Lookup("parts", ...) into their own pair of locals: partsRootArchive/partsBase, ddRootArchive/ddBase and ashRootArchive/ashBase. They then index Workspace.Instance.RootArchives with that number and fetch files by name. For the bundle cases, every bundle costs three lines: GetFile<Bnd> on the bundle name, GetFile<Tpf>(100) on the result, and CacheTpf. The locals are numbered ddPartsBndf1 through 4 and ashTpf1 through 3. The "o9994" block is "o9993" with different names, no Common_Body step and no character. It was probably produced by copying, and the next parts-based object would be copied the same way.

I want two things. First, the map ranges should live in one ordered table that a loop walks. Second, there should be one private static helper, CachePartsTextures, that looks up the parts archive once. It caches Common_Body.tpf when asked, then the TPF stored under id 100 from each named bundle, in the order given. The three switch cases then shrink to one call each, and the o9993 case still follows its call with CacheTexturesForChrId("c2711").

For the table I use an array of KeyValuePair<int, string>, declared as a static readonly field right after the constructor. The key is an exclusive upper bound and the value is the map name. The loop caches the first entry whose bound is greater than oid and then breaks. That is the same test the ladder makes: each else-if branch is only reached when every earlier bound has failed, so the first bound that oid is below decides. An oid of 10000 or more passes none of them and caches nothing, as before.

I prefer an ordered array to a dictionary or a sorted lookup. Order is the whole meaning of the ladder, and a plain array keeps it without relying on dictionary enumeration order. I also considered computing the map name from oid / 1000. That breaks on the 1500 split between m10 and m11 and on 9000 to 9999 going back to m10. The exceptions would end up as special cases in the arithmetic, which is harder to read than a table. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new using is needed.

I first weighed turning the whole switch into tables as well: dictionaries for the object-alias and character-alias cases, and entries for the two MapCacheExceptionTexture calls. I am not doing that here. The alias cases are already one line each and gain little from a table. MapCacheExceptionTexture is called once with two TPF names and once with one, and I would rather not assume whether it takes a params array or has fixed overloads. The duplication that really hurts is in the parts blocks, so that is where the helper goes.

The helper takes a bool for Common_Body and a params string[] of bundle names. The o4460/o4461 case becomes CachePartsTextures(true) with no bundle names, so the foreach runs zero times and only Common_Body.tpf is cached, as today. The o9993 case passes true and the four F_9480_L bundle names. The o9994 case passes false and the three A_9570 names. The helper performs the Lookup call once per use, which matches the present code, where each case calls it exactly once. Caching order inside each case is unchanged: Common_Body first, then bundles in their listed order, then the character for o9993. I keep the explanatory comments on the cases because they still describe what each id takes.

Scoping inside the switch needs a check. Switch sections share one declaration space, so partsRootArchive, ddRootArchive and the others could never be reused across cases. Moving the parts locals into the helper removes those names from the switch without clashing with mapRootArchive or bookendRootArchive, which stay in their cases untouched. The helper is static and private. It only touches Workspace.Instance, FileLookup and TextureCache.Instance, which SelectObject already uses the same way.

Nothing outside the class changes. The constructor, Select, SelectObject's signature, ApplyChanges and SerializeFiles keep their shapes. EntityListPopulator constructs the element with new ObjectElement(entry.Name, displayName), which still compiles and behaves the same. The new field and helper are private, so no caller can depend on them.

Example one is "o1500". The id parses to 1500. Today the ladder fails 1500 < 1500, succeeds on 1500 < 2000, and caches m11. With the table, the first entry (1500, "m10") fails the same test, the second entry (2000, "m11") passes, m11 is cached, and the loop stops. For "o9999", both versions reach the 10000 bound and cache m10. For "o12000", both cache no map textures.

Example two is "o9993". Today it caches its own textures when present, then m10 because 9993 < 10000. It then looks up "parts" and caches Common_Body.tpf, followed by the id-100 TPF from AM_F_9480_L.partsbnd, BD_F_9480_L.partsbnd, HD_F_9480_L.partsbnd and LG_F_9480_L.partsbnd, and finally c2711's textures. After the change, m10 comes from the table and the helper produces the same five CacheTpf calls in the same order, followed by the same character call. For "o9994" the helper skips Common_Body and caches the three A_9570 TPFs, exactly as the current block does.

Failure behaviour stays as it is. If a bundle is missing and GetFile<Bnd> returns null, the following GetFile<Tpf>(100) fails the same way it does now, just inside the helper. The int.Parse on a non-numeric tail still throws before any of this runs. The cache is still cleared only after LoadUnityMesh, and that part of the method is untouched.

A test should pin down the bounds, since that is where a table gets mistyped. The ids o1499, o1500, o1999, o2000, o8999, o9000, o9999 and o10000 should give m10, m11, m11, m12, m18, m10, m10 and nothing. A second test should record the sequence of TextureCache calls for o4460, o9993 and o9994 and compare it with the order listed above. A third should check that an unlisted id such as o5000 gets only its map set.

@@ -16,6 +16,23 @@
 {
     public ObjectElement(string path, string displayName) : base(path, displayName) {}
 
+    // Exclusive upper bounds of object number ranges and the map whose textures each range uses,
+    // checked in order. The first bound above the number wins; a number at or above the last
+    // bound matches nothing.
+    private static readonly KeyValuePair<int, string>[] MapTextureRanges =
+    {
+        new KeyValuePair<int, string>(1500, "m10"),
+        new KeyValuePair<int, string>(2000, "m11"),
+        new KeyValuePair<int, string>(3000, "m12"),
+        new KeyValuePair<int, string>(4000, "m13"),
+        new KeyValuePair<int, string>(5000, "m14"),
+        new KeyValuePair<int, string>(6000, "m15"),
+        new KeyValuePair<int, string>(7000, "m16"),
+        new KeyValuePair<int, string>(8000, "m17"),
+        new KeyValuePair<int, string>(9000, "m18"),
+        new KeyValuePair<int, string>(10000, "m10"),
+    };
+
     internal override void Select(Action<Element> elementLoadCompleteCallback)
     {
         Workspace.Instance.StartCoroutine(SelectObject(elementLoadCompleteCallback));
@@ -55,45 +72,13 @@
         // Numbers map to map texture sets by range: below 1500 gives m10 and 1500 to 1999 gives
         // m11. Then one map per thousand follows, from 2000 to 2999 for m12 up to 8000 to 8999 for
         // m18, and 9000 to 9999 gives m10 again. A number of 10000 or more caches no map textures.
-        if (oid < 1500)
-        {
-            TextureCache.Instance.CacheTexturesForMap("m10");
-        }
-        else if (oid < 2000)
-        {
-            TextureCache.Instance.CacheTexturesForMap("m11");
-        }
-        else if (oid < 3000)
-        {
-            TextureCache.Instance.CacheTexturesForMap("m12");
-        }
-        else if (oid < 4000)
-        {
-            TextureCache.Instance.CacheTexturesForMap("m13");
-        }
-        else if (oid < 5000)
-        {
-            TextureCache.Instance.CacheTexturesForMap("m14");
-        }
-        else if (oid < 6000)
-        {
-            TextureCache.Instance.CacheTexturesForMap("m15");
-        }
-        else if (oid < 7000)
-        {
-            TextureCache.Instance.CacheTexturesForMap("m16");
-        }
-        else if (oid < 8000)
-        {
-            TextureCache.Instance.CacheTexturesForMap("m17");
-        }
-        else if (oid < 9000)
-        {
-            TextureCache.Instance.CacheTexturesForMap("m18");
-        }
-        else if (oid < 10000)
-        {
-            TextureCache.Instance.CacheTexturesForMap("m10");
+        foreach (KeyValuePair<int, string> range in MapTextureRanges)
+        {
+            if (oid < range.Key)
+            {
+                TextureCache.Instance.CacheTexturesForMap(range.Value);
+                break;
+            }
         }
 
         // Per-id extras go on top of the map set: some ids reuse another object's or character's
@@ -128,11 +113,8 @@
                 break;
             case "o4460":
             case "o4461":
-                int partsRootArchive;
-                string partsBase = FileLookup.Lookup("parts", out partsRootArchive);
                 // Both ids use the shared Common_Body.tpf from the parts archive.
-                Tpf commonPartsTpf = Workspace.Instance.RootArchives[partsRootArchive].GetFile<Tpf>(partsBase + @"Common_Body.tpf");
-                TextureCache.Instance.CacheTpf(commonPartsTpf);
+                CachePartsTextures(true);
                 break;
             case "o5612":
                 TextureCache.Instance.CacheTexturesForObjId("o5750");
@@ -151,40 +133,15 @@
                 TextureCache.Instance.CacheTexturesForObjId("o9990");
                 break;
             case "o9993":
-                int ddRootArchive;
-                string ddBase = FileLookup.Lookup("parts", out ddRootArchive);
                 // Besides Common_Body.tpf, takes the TPF stored under id 100 in each of four parts
                 // bundles, then the textures of one character.
-                Tpf ddParts = Workspace.Instance.RootArchives[ddRootArchive].GetFile<Tpf>(ddBase + @"Common_Body.tpf");
-                TextureCache.Instance.CacheTpf(ddParts);
-                Bnd ddPartsBndf1 = Workspace.Instance.RootArchives[ddRootArchive].GetFile<Bnd>(ddBase + @"AM_F_9480_L.partsbnd");
-                Tpf ddTpf1 = ddPartsBndf1.GetFile<Tpf>(100);
-                TextureCache.Instance.CacheTpf(ddTpf1);
-                Bnd ddPartsBndf2 = Workspace.Instance.RootArchives[ddRootArchive].GetFile<Bnd>(ddBase + @"BD_F_9480_L.partsbnd");
-                Tpf ddTpf2 = ddPartsBndf2.GetFile<Tpf>(100);
-                TextureCache.Instance.CacheTpf(ddTpf2);
-                Bnd ddPartsBndf3 = Workspace.Instance.RootArchives[ddRootArchive].GetFile<Bnd>(ddBase + @"HD_F_9480_L.partsbnd");
-                Tpf ddTpf3 = ddPartsBndf3.GetFile<Tpf>(100);
-                TextureCache.Instance.CacheTpf(ddTpf3);
-                Bnd ddPartsBndf4 = Workspace.Instance.RootArchives[ddRootArchive].GetFile<Bnd>(ddBase + @"LG_F_9480_L.partsbnd");
-                Tpf ddTpf4 = ddPartsBndf4.GetFile<Tpf>(100);
-                TextureCache.Instance.CacheTpf(ddTpf4);
+                CachePartsTextures(true, @"AM_F_9480_L.partsbnd", @"BD_F_9480_L.partsbnd", @"HD_F_9480_L.partsbnd", @"LG_F_9480_L.partsbnd");
                 TextureCache.Instance.CacheTexturesForChrId("c2711");
                 break;
             case "o9994":
-                int ashRootArchive;
-                string ashBase = FileLookup.Lookup("parts", out ashRootArchive);
                 // Same pattern with three parts bundles, taking the TPF stored under id 100 from
                 // each.
-                Bnd ashPartsBndf1 = Workspace.Instance.RootArchives[ashRootArchive].GetFile<Bnd>(ashBase + @"AM_A_9570.partsbnd");
-                Tpf ashTpf1 = ashPartsBndf1.GetFile<Tpf>(100);
-                TextureCache.Instance.CacheTpf(ashTpf1);
-                Bnd ashPartsBndf2 = Workspace.Instance.RootArchives[ashRootArchive].GetFile<Bnd>(ashBase + @"BD_A_9570.partsbnd");
-                Tpf ashTpf2 = ashPartsBndf2.GetFile<Tpf>(100);
-                TextureCache.Instance.CacheTpf(ashTpf2);
-                Bnd ashPartsBndf3 = Workspace.Instance.RootArchives[ashRootArchive].GetFile<Bnd>(ashBase + @"HD_A_9570.partsbnd");
-                Tpf ashTpf3 = ashPartsBndf3.GetFile<Tpf>(100);
-                TextureCache.Instance.CacheTpf(ashTpf3);
+                CachePartsTextures(false, @"AM_A_9570.partsbnd", @"BD_A_9570.partsbnd", @"HD_A_9570.partsbnd");
                 break;
         }
 
@@ -216,6 +173,26 @@
         }
     }
 
+    // Caches TPFs from the parts archive: the shared Common_Body.tpf when asked, then the TPF
+    // stored under id 100 in each named parts bundle, in the order given.
+    private static void CachePartsTextures(bool includeCommonBody, params string[] bundleNames)
+    {
+        int partsRootArchive;
+        string partsBase = FileLookup.Lookup("parts", out partsRootArchive);
+        if (includeCommonBody)
+        {
+            Tpf commonPartsTpf = Workspace.Instance.RootArchives[partsRootArchive].GetFile<Tpf>(partsBase + @"Common_Body.tpf");
+            TextureCache.Instance.CacheTpf(commonPartsTpf);
+        }
+
+        foreach (string bundleName in bundleNames)
+        {
+            Bnd partsBnd = Workspace.Instance.RootArchives[partsRootArchive].GetFile<Bnd>(partsBase + bundleName);
+            Tpf partsTpf = partsBnd.GetFile<Tpf>(100);
+            TextureCache.Instance.CacheTpf(partsTpf);
+        }
+    }
+
     internal override void ApplyChanges()
     {
     }
